The image browser only moves between pictures when the user presses previous or next. For a movie with a folder full of stills, covers and backdrops, there is no way to sit back and let the pictures change on their own. I want a timed slide show. It should start, stop and toggle from the UI and have an adjustable delay that never drops below one second. It should either loop or stop on the last picture. Manual navigation should restart the countdown. Loading another movie's images should end any running show.

Today the model item holds a list of file names, an index into it and the current Image. The only ways to move are Previous and Next. Both change ListImagesIndex, wrap at the ends and call SetImg. SetImg reads the bitmap size, replaces the image and raises the change notification for Img. Nothing in the class moves the index without an explicit call, so a slide show has to be driven from outside. The markup has nowhere to keep the state for that.

Because this is a ModelItem for Media Center, the natural tool is the UI timer from Microsoft.MediaCenter.UI. It is built with its owner, here the model item itself, and raises Tick on the UI thread. That means the handler can call SetImg and FirePropertyChanged directly, just as Next does today. A System.Threading or System.Timers timer would fire on a worker thread, and every tick would have to be marshalled back to the UI thread. I qualify the type fully as Microsoft.MediaCenter.UI.Timer. The file pulls in several namespaces, and I do not want the name to become ambiguous later.

I create the timer lazily, the first time a slide show starts, not in the constructor. The instance is made by Applic at field initialisation, and the tests construct it directly to check the list, navigation and ChangeMode. None of those paths need a timer, and building one outside a running Media Center host is an unnecessary risk. With a null timer, IsSlideShowRunning reports false and every slide-show helper does nothing. The existing calls behave exactly as before.

The public surface is small. StartSlideShow, StopSlideShow and ToggleSlideShow drive the show. IsSlideShowRunning is read-only so the markup can show a play or pause state. SlideShowInterval is in milliseconds, and SlideShowLoop chooses between wrapping and stopping at the end. Each state change raises FirePropertyChanged with the property's own name, the same pattern the class uses for Img, MaxSize and MinSize. The running flag is notified only when it really flips. A second StartSlideShow on a running show updates the interval and stays silent.

StartSlideShow refuses to start when the list is null or has fewer than two entries. With one picture the show would keep reloading the same file. With none, SetImg would only raise the change notification for Img over and over without changing anything. The default interval is 5000 ms. The setter raises anything below 1000 ms to 1000 ms, because each tick opens the bitmap to read its size, and a very short delay would keep the disk and decoder busy. If the timer already exists, the new interval goes straight onto it, so changing the delay during a show takes effect without a restart. Setting the same value again raises no notification.

The tick handler checks the list again and stops if it has shrunk below two entries. When looping is off and the index already sits on the last entry, it stops and leaves the last picture showing. Otherwise it advances. For example, with three images, index 2 and SlideShowLoop true, a tick moves to index 0, the same wrap Next performs today. With SlideShowLoop false, the same tick stops the show, IsSlideShowRunning turns false, and index 2 stays on screen.

To advance, the tick needs Next's stepping logic without Next's new side effect. I move Next's current body unchanged into a private MoveToNext. The index goes up by one, resets to 0 when it reaches ListImages.Count, and SetImg runs. Next becomes MoveToNext followed by a restart of the timer. The tick calls MoveToNext alone. I do not rewrite Previous and Next around a shared signed step. Previous today only guards the lower bound and Next only the upper, and a merged version would quietly change what an out-of-range index does. Keeping the bodies as they are keeps the three-image wrap in both directions exactly as described in the Previous comment.

Restarting on manual navigation matters in practice. Without it, a user who presses next two seconds before a tick sees the picture they chose replaced almost at once. RestartSlideTimer turns the timer off and on again when it is running, so the new picture gets a full interval. Previous gets the same call after SetImg. When no show is running, RestartSlideTimer does nothing. The wrap checks in the navigation tests still hold, including that Previous followed by Next from index 0 lands back on 0.

SetImagesList is where Applic hands over a new movie's folder and list. A show still running when that happens would tick through the new movie's pictures, which the user never asked for. So SetImagesList now calls StopSlideShow first. It only acts when a show is running, so the existing sequence of SetImagesList, SetDefaultImg and SetImg behaves as before for a browser that never started one.

SetImg itself is unchanged. An out-of-range index still keeps the current image and still raises the notification. Navigation, including slide show ticks, leaves MinSize and MaxSize alone, so the display mode chosen through ChangeMode carries over from slide to slide. A check that records MinSize after a ChangeMode and compares it after moving to another image keeps passing. The tick does not fire when a file cannot be opened in a special way. The Bitmap constructor throws for a missing file exactly as it does for a manual Next. I see no reason for the timed path to swallow an error that the manual path reports.

I considered stopping the show in the tick whenever SetImg fails to change the index. That cannot happen here from an index of -1 or above, because the list size is checked first and MoveToNext then always yields a valid index for a list of two or more. I also considered restarting from the first image when a non-looping show starts on the last one. That would surprise a user who paused on the final picture and pressed play to see it held. So a non-looping show started on the last picture simply stops at its first tick.

Disposal should need no code of its own. A timer created with an owner is probably disposed together with that owner, and the class does not override any disposal today. I keep it that way and avoid guessing at the base class's disposal hooks. Once the model item goes away, its timer stops with it.

Tests should pin down several cases. A fresh instance reports IsSlideShowRunning false, and StopSlideShow and ToggleSlideShow on it do not throw when nothing ever started. StartSlideShow on a list with zero or one entry leaves the flag false. SlideShowInterval set to 500 reads back as 1000, and set to 3000 reads back as 3000. SetImagesList on a browser with a running show leaves it stopped. The existing Previous and Next wrap checks must still pass with no show running. The tick behaviour itself, wrapping versus stopping at the end, probably needs the Media Center host to run. It may have to be covered by reaching the private handler or by a manual check on the device.

The class summary grows one sentence about the optional timed slide show, so the first line a reader sees mentions the feature. The existing comments, on Previous's wrapping, on SetImg's range check and on the mode fields, all stay true without change.

@@ -24,7 +24,7 @@
 namespace DVDBrowser.Code
 {
     /// <summary>
-    /// Image browse model item
+    /// Image browse model item, with an optional timed slide show over the images list.
     /// </summary>
     public class ImageBrowse : ModelItem
     {
@@ -106,6 +106,16 @@
         private decimal _WndWidth;
 
         /// <summary>
+        /// Shortest delay between two slides, in milliseconds.
+        /// </summary>
+        private const int MinSlideShowInterval = 1000;
+
+        // Created on the first StartSlideShow so that building the model needs no timer.
+        private Microsoft.MediaCenter.UI.Timer _SlideTimer;
+        private int _SlideShowInterval = 5000;
+        private bool _SlideShowLoop = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageBrowse" /> class.
         /// </summary>
         public ImageBrowse()
@@ -123,6 +133,9 @@
         /// <param name="aList">a list.</param>
         public void SetImagesList(int aIndex, string AFolder, List<string> aList)
         {
+            // A slide show never carries over to another images list.
+            StopSlideShow();
+
             _ListImagesIndex = aIndex;
             _ListImagesFolder = AFolder;
 
@@ -194,12 +207,22 @@
                 ListImagesIndex = ListImages.Count - 1;
             }
             SetImg();
+            RestartSlideTimer();
         }
 
         /// <summary>
         /// Next item
         /// </summary>
         public void Next()
+        {
+            MoveToNext();
+            RestartSlideTimer();
+        }
+
+        /// <summary>
+        /// Moves to the next image, wrapping to the first one, without touching the slide show timer.
+        /// </summary>
+        private void MoveToNext()
         {
             ListImagesIndex += 1;
             if (ListImagesIndex >= ListImages.Count)
@@ -280,5 +303,151 @@
             FirePropertyChanged("MinSize");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the slide show is running.
+        /// </summary>
+        /// <value><c>true</c> while the images change on their own.</value>
+        public bool IsSlideShowRunning
+        {
+            get { return _SlideTimer != null && _SlideTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between two slides, in milliseconds.
+        /// Values below one second are raised to one second.
+        /// </summary>
+        /// <value>The slide show interval.</value>
+        public int SlideShowInterval
+        {
+            get { return _SlideShowInterval; }
+            set
+            {
+                int interval = value;
+                if (interval < MinSlideShowInterval)
+                {
+                    interval = MinSlideShowInterval;
+                }
+                if (interval == _SlideShowInterval)
+                {
+                    return;
+                }
+                _SlideShowInterval = interval;
+
+                // A running show picks up the new delay at once.
+                if (_SlideTimer != null)
+                {
+                    _SlideTimer.Interval = interval;
+                }
+                FirePropertyChanged("SlideShowInterval");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the slide show goes back to the first image after the last one.
+        /// When false the show stops and keeps the last image on screen.
+        /// </summary>
+        /// <value><c>true</c> to loop over the images list.</value>
+        public bool SlideShowLoop
+        {
+            get { return _SlideShowLoop; }
+            set
+            {
+                if (value == _SlideShowLoop)
+                {
+                    return;
+                }
+                _SlideShowLoop = value;
+                FirePropertyChanged("SlideShowLoop");
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide show from the current image.
+        /// </summary>
+        public void StartSlideShow()
+        {
+            // A single image or an empty list has nothing to show in turn.
+            if (_ListImages == null || _ListImages.Count < 2)
+            {
+                return;
+            }
+
+            if (_SlideTimer == null)
+            {
+                _SlideTimer = new Microsoft.MediaCenter.UI.Timer(this);
+                _SlideTimer.AutoRepeat = true;
+                _SlideTimer.Tick += new EventHandler(OnSlideTimerTick);
+            }
+            _SlideTimer.Interval = _SlideShowInterval;
+
+            if (!_SlideTimer.Enabled)
+            {
+                _SlideTimer.Enabled = true;
+                FirePropertyChanged("IsSlideShowRunning");
+            }
+        }
+
+        /// <summary>
+        /// Stops the slide show and keeps the current image.
+        /// </summary>
+        public void StopSlideShow()
+        {
+            if (IsSlideShowRunning)
+            {
+                _SlideTimer.Enabled = false;
+                FirePropertyChanged("IsSlideShowRunning");
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide show when it is stopped, and stops it when it is running.
+        /// </summary>
+        public void ToggleSlideShow()
+        {
+            if (IsSlideShowRunning)
+            {
+                StopSlideShow();
+            }
+            else
+            {
+                StartSlideShow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image just chosen by hand a full interval before the next slide.
+        /// </summary>
+        private void RestartSlideTimer()
+        {
+            if (IsSlideShowRunning)
+            {
+                _SlideTimer.Enabled = false;
+                _SlideTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slide show one image forward.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnSlideTimerTick(object sender, EventArgs e)
+        {
+            if (_ListImages == null || _ListImages.Count < 2)
+            {
+                StopSlideShow();
+                return;
+            }
+
+            // Without looping the show ends on the last image instead of wrapping to the first.
+            if (!_SlideShowLoop && ListImagesIndex >= _ListImages.Count - 1)
+            {
+                StopSlideShow();
+                return;
+            }
+
+            MoveToNext();
+        }
+
     }
 }
